Claiming a quest level can credit the wrong level. Accept sends the track and level on screen, but the reply handler advances the completed count for whatever track and level are on screen when the reply arrives. Tab, Left and Right still work while the request is out. So switching tabs or levels in that gap marks the wrong level as claimed and leaves the real one claimable again. A second request can also go out before the first reply. The reply should always be applied to the claim it answers, without moving the player's view unless they are still on that track.

Today Accept builds its request from quest_idx and level_idx, sending the level one-based, and hands it to RequestToServer. When the reply for COMPLETE_QUEST comes back and its last field is "complete_quest_ok", the handler sets cash, company value and credit from the first three fields. It then runs gl.QuestComplete[quest_idx] = level_idx + 1, followed by calcCurrentQuestLevel and updateView. At that moment both indices are whatever the window shows, not what was sent.

Nothing keeps the view still while the request is out. Tab sets quest_idx and recalculates level_idx, and Left and Right step level_idx. None of them look at a request in flight. The accept button also stays enabled after the click, because updateView enables it whenever the shown level equals gl.QuestComplete for the shown track and the threshold is met. A second click, or a click on another track, sends another request before the first reply is handled.

Here is one example under the present lines. The player is on track 1 with gl.QuestComplete[1] = 0 and presses accept, so "1` 1` …" goes out. Before the reply arrives they press Tab(2). With gl.QuestComplete[2] = 1 that gives quest_idx 2 and level_idx 1. The successful reply then sets gl.QuestComplete[2] = 2, marking a track 2 level as claimed that was never claimed. gl.QuestComplete[1] stays 0, so the level that was actually rewarded still shows as claimable with an enabled button. Here is a second example on one track. The player accepts track 0 level 2 while gl.QuestComplete[0] = 2 and presses Left before the reply. The reply writes level_idx + 1 = 2, which changes nothing, and the claimed level stays claimable.

The root cause is that the reply carries no track or level. Judging from the parsing, it holds only cash, value, credit and the status token. So the client has to remember what it asked for. I will keep the requested track and level in two private fields, pending_quest_idx and pending_level_idx. Both start at -1, meaning no claim is out. Accept fills them and builds send_data from them. The wire format stays exactly as it is: the same backtick-space separators, the one-based level, then user id and password. The server sees no difference.

I considered freezing the view instead, meaning Tab, Left and Right would do nothing while a request is out. That would fix the wrong track but make the window feel stuck. It would also leave the handler relying on nothing having moved, which is fragile. Another idea was to encode the track and level into the request index passed to RequestToServer. But the REQUEST enum and the request_idx comparison in the handler show the index identifies the kind of request. Overloading it would bend that meaning and probably confuse the NetworkObject side. Remembering the claim in fields is the direct fix.

With only one remembered slot, two overlapping requests would overwrite each other, and the reply still could not say which one it answers. So while a claim is pending, Accept returns without sending. updateView also keeps the button visible but disabled in the claimable branch when pending_quest_idx is not -1, using SetGui.SetButtonDisable, the same call the claimed branch already uses. The click sound still plays before the early return, as it does for every other button here.

In the handler I copy the pending pair into locals first and reset both fields to -1 before anything else. Then both the success path and the failure path leave the window ready for another claim. On success the completed count for the claimed track becomes Mathf.Max of its current value and the claimed level plus one. The max protects against the count going backwards if a reply ever lands for a level below what is already recorded. If no claim was pending, which should not happen, the count is left alone rather than written into track -1.

The view then moves on only if the player is still on the claimed track. In that case calcCurrentQuestLevel runs, exactly as before, so the usual flow is unchanged: claiming level 2 sets the count to 3 and shows level 3. If the player has tabbed elsewhere, their shown level stays put. updateView still runs in both cases so the tab badges and gl.IsNewQuestComplete are recomputed, and UpdateMoneyView runs after it as before.

On failure I call updateView before showNetworkErrorMessage. This re-enables the accept button now that nothing is pending, and the error message then shows over a consistent window. Previously the failure path did not redraw. Nothing on screen had changed, so that was harmless then, but now the button state depends on the pending flag and must be refreshed.

Applying my new lines to the first example: after Tab(2), the reply sets gl.QuestComplete[1] = Mathf.Max(0, 1) = 1. gl.QuestComplete[2] stays 1, and since quest_idx is 2 and the claimed track is 1, level_idx stays 1. Track 2's level 1 is still claimable, and track 1 now shows level 0 as claimed. In the second example the count becomes Mathf.Max(2, 3) = 3. The shown track is still 0, so calcCurrentQuestLevel moves the view to level 3.

One edge needs care. If the network layer never calls ResponseFromServer when a transport error occurs, the pending state would stay set and the button would stay disabled until the window is reopened. The existing else branch with showNetworkErrorMessage suggests failures come back through this handler, but that is probably so rather than certain, and it still has to be checked in NetworkObject. Closing the window while a request is out is not changed here.

Existing callers keep their behaviour. Tab(1) still shows an enabled accept button when track 1 has a met, unclaimed level, because nothing is pending before the first Accept. Accept followed by Close still sends once and destroys the window. Tab(2) on a track with nothing claimable still hides the button, since the not-met branch is untouched. The objective count text is unchanged. The file header says a reply advances the count "for the shown track", which will no longer be true, so I will reword it. I will also update the comments in Accept and in the handler that describe the values as coming from level_idx.

A test should pin down several things. First, Accept followed by Tab to another track and a successful reply must advance the requested track's count and leave the shown track's count alone. Second, Left between Accept and the reply must still record the claimed level. Third, a second Accept while pending must send nothing and the button must stay disabled. Fourth, a failed reply must re-enable the button and leave every count unchanged.

@@ -5,7 +5,7 @@
  * fills hard-coded reward tables, and opens the first track with a claimable level. quest_idx and
  * level_idx together select what updateView draws, and Tab, Left and Right change them and redraw.
  * A successful reply updates cash, company value and credit, advances gl.QuestComplete for the
- * shown track, and redraws.
+ * track and level the request was sent for, and redraws. Only one request is out at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +64,14 @@
 
 	private	int		quest_idx;
 	private int 	level_idx;
+
+	/// <summary>
+	/// The track and level of the claim waiting for a server reply, or -1 when none is pending.
+	/// The reply carries neither, and Tab, Left and Right can move the view while the request is
+	/// out, so the reply is applied to these rather than to quest_idx and level_idx.
+	/// </summary>
+	private	int		pending_quest_idx	= -1;
+	private	int		pending_level_idx	= -1;
 
 	/// <summary>
 	/// These sizes drive every per-track and per-level array. The tab images, tab buttons and tab
@@ -272,7 +280,13 @@
 				textDescription.text		= lang_mgr.getString("not_enough_value");
 			}else{
 				buttonAccept.gameObject.SetActive( true );
-				SetGui.SetButtonEnable( buttonAccept );
+				// While a claim waits for its reply the button stays visible but disabled, so no
+				// second request can go out before the first one is applied.
+				if ( pending_quest_idx != -1 ) {
+					SetGui.SetButtonDisable( buttonAccept );
+				}else{
+					SetGui.SetButtonEnable( buttonAccept );
+				}
 				
 				imageDescriptionBg.gameObject.SetActive( false );
 			}
@@ -356,9 +370,20 @@
 	{
 		gl.PlaySound_ClickButton();
 				
+		// Only one claim is sent at a time; the reply cannot tell two requests apart.
+		if ( pending_quest_idx != -1 ) {
+			return;
+		}
+
+		// The claim is remembered so the reply is applied to it even if the view moves meanwhile.
+		pending_quest_idx	= quest_idx;
+		pending_level_idx	= level_idx;
+
+		updateView();
+
 		// Fields are joined with a backtick and a space, and the level is sent one-based, so
-		// level_idx 2 goes out as 3.
-		var send_data = quest_idx + "` " + (level_idx+1) + "` " + gl.UserID + "` " + gl.Passwd; 
+		// level 2 goes out as 3.
+		var send_data = pending_quest_idx + "` " + (pending_level_idx+1) + "` " + gl.UserID + "` " + gl.Passwd; 
 		
 		RequestToServer( "info/complete_quest.php", send_data, (int)REQUEST.COMPLETE_QUEST, 1 );
 	}
@@ -379,6 +404,13 @@
 	protected	override	void	ResponseFromServer( string content, int request_idx )
 	{
 		if ( request_idx == (int)REQUEST.COMPLETE_QUEST ) {
+			// The claim this reply answers; the pending state is cleared on success and failure
+			// alike so another claim can be sent afterwards.
+			int		claimed_quest	= pending_quest_idx;
+			int		claimed_level	= pending_level_idx;
+			pending_quest_idx	= -1;
+			pending_level_idx	= -1;
+
 		// Success is judged only by the last field of the split reply; the first three fields are
 		// then parsed as cash, company value and credit.
 		string[] retVal = Regex.Split (content, "` ");
@@ -391,17 +423,25 @@
 				gl.CompanyValue[0]	= long.Parse( retVal[1] );
 				gl.Credit			= int.Parse( retVal[2] );
 				
-				// The count of completed levels becomes level_idx + 1, and the recalculation then
-				// moves the view on; claiming level 2 sets 3 and shows level 3.
-				gl.QuestComplete[quest_idx]	= level_idx + 1;
+				// The count of completed levels for the claimed track becomes the claimed level + 1,
+				// never lowering a count already recorded; claiming level 2 sets 3.
+				if ( claimed_quest != -1 ) {
+					gl.QuestComplete[claimed_quest]	= Mathf.Max( gl.QuestComplete[claimed_quest], claimed_level + 1 );
+				}
 								
 				gl.PlaySound_AccomplishQuest();
 				
-				calcCurrentQuestLevel();
+				// The view moves on to the next level only when the claimed track is still shown;
+				// otherwise the shown level stays and only badges and buttons are redrawn.
+				if ( claimed_quest == quest_idx ) {
+					calcCurrentQuestLevel();
+				}
 				updateView();
 				
 				UpdateMoneyView();
 			}else{
+				// Redrawn so the accept button is enabled again now that nothing is pending.
+				updateView();
 				showNetworkErrorMessage( content, false );
 			}
 		}
